The example always builds its main menu for a 1280 x 800 screen. The menu's background and help pictures are fixed at that size and the two dialogs at 400 x 250, so the program and the tests cannot run the menu as it would look on any other screen. Registering the scenes should optionally take a screen size. The full-screen pictures should match it, and the dialogs should never be larger than the screen. Nonsensical sizes should be rejected when the scenes are registered, not surface later. A plain registration must behave exactly as it does now.

Right now `Register` takes no arguments and puts four builders into `Host.scenes`. "MainMenu" is the `MainMenuScene` method group, and "Game" and "GameKeeper" are lambdas that pass a `gameMode` into the shared `GameScene`. `MainMenuScene` creates the menu with `Fill`, which gives every null `Texture` field a 100 x 100 placeholder. It then sets `bg` and `help` to 1280 x 800 and `settingBg` and `quit_bg` to 400 x 250, all as literals. The comment above those lines even names 1280 x 800 as "the screen size", so the screen size is a fixed assumption sitting in the builder with no way to reach it from outside.

That matters because the menu's pictures are the one place where screen size shows up in the scenes. A test of menu layout at another resolution, or the example program run for a different window, currently gets 1280 x 800 pictures no matter what. The only way around it is to edit the builder or to poke the texture sizes after the scene is built. The latter depends on knowing the field names and on running after the builder, which the host's scene loading does not offer a hook for.

I want the size to be an optional input to `Register`, with defaults of 1280 and 800. Both existing callers, the example program and the tests, call `Scenes.Register()` with no arguments. Optional parameters keep those calls compiling, and because the defaults reproduce today's literals, those calls still get exactly today's scenes.

The code already suggests two ways to carry the size from `Register` to the builder. One is a pair of static fields that `Register` sets and `MainMenuScene` reads. The other is the pattern the game scenes already use: a lambda that captures arguments and passes them to a builder that takes parameters. I prefer the lambda. With statics, a second `Register` call with a different size would silently change what an already registered "MainMenu" entry builds. The last writer would win for every builder, which is hidden shared state. With a captured size, each registration keeps the size it was given, just as "Game" keeps `gameMode.Player`. It also keeps the builder a plain function of its inputs, which is how the rest of this class is written. So `MainMenuScene` becomes `MainMenuScene(int width, int height)`, and "MainMenu" is registered as a lambda passing the two values in.

The full-screen pictures simply take the given width and height. The dialogs need more thought. They are 400 x 250 today, and on a screen narrower than 400 or shorter than 250 a dialog larger than the screen makes no sense. I keep 400 x 250 as the dialog size but cap each side at the screen with `Math.Min`, so the dialogs never exceed the screen. `System` is already imported for `Type` and `Func`, so `Math.Min` needs nothing new. I cap each side separately, not scaling by aspect ratio. That is the smallest rule that keeps the dialogs on screen, and it leaves them at exactly 400 x 250 on every screen at least that large.

Validation belongs in `Register`, not in the builder. The builder runs later, when the host loads the scene, and a bad size found there would point far from the call that caused it. So `Register` throws `ArgumentOutOfRangeException` for a width or height that is zero or negative, naming the parameter and the value. It checks before it touches `Host.scenes`, so a rejected call registers nothing and leaves any earlier registration in place. The file has no other error handling to match. A standard argument exception with a short message is the least surprising choice, and it is part of the option rather than a general guard.

I considered letting the size reach the game scenes too. They hold no screen-sized pictures: the countdown textures are a fixed 300 x 300 and the `Fill` placeholders are 100 x 100. Nothing there claims to match the screen, so I leave `GameScene` and `Sandbox` alone and pass the size only to the menu. The summary on `Register` should say which scene uses it, so nobody expects the game scenes to change.

The comment in `MainMenuScene` has to be rewritten, since it states the screen size as 1280 x 800 and the dialogs as a flat 400 x 250. It keeps its first point, which is still true: `Fill` runs before the sizes are set, and that is why the fields are non-null when they are sized. It should now say the pictures take the size given to `Register` and the dialogs are limited by it.

Take a plain `Register()` first. The menu gets `bg` and `help` at 1280 x 800, and the dialogs at `Math.Min(400, 1280)` by `Math.Min(250, 800)`, which is 400 x 250. That is identical to today, in the same order and on the same objects. `Register(800, 600)` gives pictures of 800 x 600 and dialogs still at 400 x 250, whereas today it is not even a valid call. `Register(320, 200)` gives 320 x 200 pictures and dialogs of 320 x 200, since both caps bite. `Register(0, 800)` throws before any of the four scenes is put into `Host.scenes`.

Some edge cases need care. A size of exactly 400 x 250 gives dialogs equal to the screen, which is allowed because the cap is inclusive. A very large size only grows the full-screen pictures. The dialog sizes never exceed 400 x 250 whatever the screen. The "Loader" object, the `BgSound` source and the order in which objects are created are unchanged, so anything that finds them by name or type behaves as before. The placeholder textures are created by `Fill` at 100 x 100 and then resized by setting `width` and `height`, as they already are. I am only changing the values assigned.

A test should pin down several things. A default `Register()` still yields 1280 x 800 and 400 x 250 on the four menu textures. A custom size flows through to `bg` and `help`, and a screen smaller than a dialog caps each side independently. A non-positive width or height throws `ArgumentOutOfRangeException` and leaves `Host.scenes` as it was. It is also worth a test that two registrations with different sizes each build their own size when loaded, because that is the reason for capturing the size rather than storing it statically.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// "Game" and "GameKeeper" share one builder and differ only in the mode it receives.
-	/// </summary>
-	public static void Register()
-	{
-		Host.scenes["MainMenu"] = MainMenuScene;
+	/// The screen size, 1280 x 800 unless given, is used only by "MainMenu", which keeps the size
+	/// it was registered with. A width or height below 1 is rejected before any scene is registered.
+	/// </summary>
+	public static void Register(int width = 1280, int height = 800)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+		Host.scenes["MainMenu"] = () => MainMenuScene(width, height);
 		Host.scenes["Game"] = () => GameScene(gameMode.Player);
 		Host.scenes["GameKeeper"] = () => GameScene(gameMode.GoalKeeper);
 		Host.scenes["Sandbox"] = Sandbox;
@@ -81,18 +87,19 @@
 		return items;
 	}
 
-	static void MainMenuScene()
+	static void MainMenuScene(int width, int height)
 	{
 		At("BgSound", 0, 0, 0, typeof(AudioSource));
-		// Fill runs before the sizes below are set. The full-screen pictures take the 1280 x 800
-		// screen size and the two dialogs 400 x 250, which needs those fields to be non-null.
+		// Fill runs before the sizes below are set. The full-screen pictures take the screen size
+		// given to Register and the two dialogs 400 x 250, each side capped at the screen's, which
+		// needs those fields to be non-null.
 		MainMenu menu = Fill(At("MainMenu", 0, 0, 0, typeof(AudioSource)).AddComponent<MainMenu>());
 		// The loader starts inactive and is handed to the menu as objLoader.
 		menu.objLoader = Inactive(At("Loader", 0, 0, 0, typeof(Loader)));
-		menu.bg.width = menu.help.width = 1280;
-		menu.bg.height = menu.help.height = 800;
-		menu.settingBg.width = menu.quit_bg.width = 400;
-		menu.settingBg.height = menu.quit_bg.height = 250;
+		menu.bg.width = menu.help.width = width;
+		menu.bg.height = menu.help.height = height;
+		menu.settingBg.width = menu.quit_bg.width = Math.Min(400, width);
+		menu.settingBg.height = menu.quit_bg.height = Math.Min(250, height);
 	}
 
 	/// <summary>
